Trigger mappings do nothing as digital inputs on the gamepad. A mapping that names only a trigger always reports not down and never pressed. So an action such as "fire" or "confirm" bound to a trigger cannot be held or tapped, even though `GetFloat` reads the same trigger fine. Triggers should work as buttons: down while pulled well in, pressed once on the frame they are pulled. A trigger resting near the pull point must not flicker and fire repeated presses. If a mapping names both a button and a trigger, either one should count.

Right now `IsButtonDown` and `IsButtonPressed` only look at `inputMapping.GetButton()`. When that is null they fall straight to `return false`. The comment there says a trigger or thumbstick mapping never reads as down. So the digital side of the input source ignores triggers completely. The analog side does not: `GetFloat` checks `GetTrigger()` and returns `Triggers.Left` or `Triggers.Right`. A mapping that gives a nice 0.0 to 1.0 curve through `GetFloat` is therefore dead through the digital calls. Gameplay code that asks whether an action is held or was just pressed gets nothing from a trigger binding.

The cause is not a bad threshold. There is simply no path from a trigger to a boolean. The d-pad emulation already turns an analog axis into a button for the four d-pad directions by comparing the left stick against `THUMBSTICK_TO_DPAD_DEADZONE`. The natural move is to give triggers the same treatment in both digital methods.

The d-pad emulation suggests one approach: compare the current analog value against a constant and, for the press edge, compare last frame's value against the same constant. That is stateless and cheap. For triggers it has a real weakness. A trigger is a spring-loaded axis that people often rest a finger on. A value hovering around a single threshold crosses it back and forth, and every upward crossing is a new press. Take readings over five frames of 0.3, 0.55, 0.45, 0.52, 0.3 against one threshold of 0.5. Down would go false, true, false, true, false, and pressed would fire on frame two and again on frame four. For a fire button that is a double shot from one squeeze.

So I want hysteresis. A trigger becomes held when it passes a press threshold and is released only when it falls below a lower release threshold. That needs memory: whether the trigger was held is no longer a pure function of one frame's value. I store latched booleans per trigger: `_leftTriggerHeld`, `_rightTriggerHeld`, and their previous-frame copies. I update them in `Update()` right after the new `GamePadState` is read. This matches how the class already handles edges for buttons. `Update()` shifts `_gamepadState` into `_lastGamepadState`, and the pressed check compares the two. The trigger latches get the same shift: copy current to last, then compute the new current.

The rule for the latch goes in a small static helper, `UpdateTriggerHeld(wasHeld, value)`. It returns `value > TRIGGER_RELEASE_THRESHOLD` if the trigger was held, else `value > TRIGGER_PRESS_THRESHOLD`. I pick 0.5 for press and 0.35 for release. Half a pull is a deliberate squeeze, and a 0.15 gap is wide enough to absorb a resting finger's wobble. With the five readings above, the latch gives false, true (0.55 > 0.5), true (0.45 > 0.35), true (0.52 > 0.35), false (0.3 is not above 0.35). Pressed fires exactly once, on frame two. Under the present code the same readings give false for down and false for pressed on every frame, because the mapping has no button.

A second helper, `IsTriggerHeld(trigger, lastFrame)`, switches on `InputTrigger.Left` and `InputTrigger.Right` to pick the right field. It mirrors the switch `GetFloat` already uses. Like that switch, it falls back to false for anything else, so an unexpected enum value does not throw.

In `IsButtonDown` the button branch currently returns early in every case: the emulated d-pad result or the real button state. That early return is why a trigger on the same mapping could never be consulted. I change it to return true only when the emulated direction or the real button is down, and otherwise fall through. After the branch comes the trigger check, which returns the current latched state, then the final `return false`. For button-only mappings the result is unchanged. If the d-pad emulation or the button says down, we return true as before. If not, `GetTrigger()` is null, so we reach the same false. The old comment about trigger mappings never reading as down becomes false, so I reword it to cover only mappings with neither a button nor a trigger, such as thumbstick mappings.

`IsButtonPressed` gets the same reshaping. The emulated d-pad edge still returns true at once. The real-button edge, current down and last not down, now returns true only when it holds rather than returning its value outright. Then the trigger edge is checked: held this frame and not held last frame, both read from the latches. For button-only mappings the result is again unchanged. The d-pad edge and the button edge are the same expressions as before, and a false from both still ends at `return false` because there is no trigger.

The behaviour change callers will notice beyond pure trigger mappings is for a mapping that carries both a button and a trigger. Today such a mapping reads as down only from the button. With the new lines it reads as down if either the button or the latched trigger is held. It reads as pressed if either input has its own rising edge this frame. That fits `GetFloat`, which already treats such a mapping as the button's 1.0 or else the trigger's value, so both sources drive the action. One consequence: holding the button and then pulling the trigger gives a second press from the trigger's edge. The d-pad emulation already behaves the same way, with stick and d-pad edges independent, so I keep the two sources independent rather than inventing a combined edge.

Edge cases. Before the first `Update()` all latches are false, matching the default `GamePadState` whose triggers read zero, so nothing fires spuriously. When a controller is unplugged, `GamePad.GetState` reports zeroed triggers. The latch drops on the next update, and a later reconnect with the trigger already squeezed fires one press. That is the same as a button held through reconnection under the existing edge logic. The `GamePadDeadZone` passed to the constructor shapes the thumbsticks the d-pad emulation reads. For triggers I rely only on the reported values, so the class note about axis deadzones above 0.25 still stands unchanged. I do extend the class summary to say that triggers now also act as buttons, with the release point below the press point.

`GetFloat` and `GetVector2` are untouched. `GetFloat` keeps returning the raw analog trigger value, not the latched state, which is right for throttle-style use. The constructor signature stays the same, so the engine component's `new InputSourceGamepad(i, GamePadDeadZone.Circular)` compiles and behaves as before for every mapping that has no trigger.

I consider putting the thresholds in constructor parameters, but that would need an overload and a choice of defaults for a caller that never asked for it. Two private constants, next to the existing d-pad constant and documented the same way, keep the change local. They can be promoted later if a game needs tuning per player.

A test should drive `Update()` with a scripted sequence of trigger values for a trigger-only mapping. The sequence 0.3, 0.55, 0.45, 0.52, 0.3 should give `IsButtonDown` false, true, true, true, false and `IsButtonPressed` true only on the second frame. A value of exactly 0.5 must not latch, since the comparison is strict, and exactly 0.35 while held must release. Further tests should check that a button-only d-pad mapping keeps its current down and pressed results with the stick and button in every combination. A mixed button-and-trigger mapping should read as down when either source is held.

@@ -10,6 +10,9 @@
 	/// 
 	/// NOTE: Setting axis deadzone values higher than 0.25 will break the d-pad emulation logic.
 	/// See IsButtonDown() and IsButtonPressed() for more information.
+	/// 
+	/// Trigger mappings also act as buttons: a trigger reads as held once pulled past a press
+	/// threshold and is released only when it falls back below a lower release threshold.
 	/// </summary>
 	public class InputSourceGamepad : InputSource
 	{
@@ -20,6 +23,18 @@
 		const float THUMBSTICK_TO_DPAD_DEADZONE = 0.25f;
 
 		/// <summary>
+		/// Trigger pull past which a released trigger mapping starts reading as a held button.
+		/// </summary>
+		const float TRIGGER_PRESS_THRESHOLD = 0.5f;
+
+		/// <summary>
+		/// Trigger pull below which a held trigger mapping is released again. Keeping this under
+		/// TRIGGER_PRESS_THRESHOLD stops a trigger resting near the press point from flickering
+		/// between held and released and firing repeated presses.
+		/// </summary>
+		const float TRIGGER_RELEASE_THRESHOLD = 0.35f;
+
+		/// <summary>
 		/// Only indices 0 to 3 are assigned; any other value leaves this at PlayerIndex.One, the
 		/// enum default.
 		/// </summary>
@@ -28,6 +43,12 @@
 		private GamePadState _lastGamepadState;
 
 		private GamePadDeadZone _deadZone;
+
+		// Latched held states of the triggers, for this frame and the previous one.
+		private bool _leftTriggerHeld;
+		private bool _rightTriggerHeld;
+		private bool _lastLeftTriggerHeld;
+		private bool _lastRightTriggerHeld;
 
 		public InputSourceGamepad(int controllerIndex, GamePadDeadZone deadZoneType)
 		{
@@ -59,6 +80,39 @@
 			// IsButtonPressed detect the frame an input first goes down.
 			_lastGamepadState = _gamepadState;
 			_gamepadState = GamePad.GetState(_controllerIndex, _deadZone);
+
+			// Trigger held states are latched with hysteresis, and shifted the same way as the
+			// gamepad states so IsButtonPressed can find the frame a trigger becomes held.
+			_lastLeftTriggerHeld = _leftTriggerHeld;
+			_lastRightTriggerHeld = _rightTriggerHeld;
+			_leftTriggerHeld = UpdateTriggerHeld(_leftTriggerHeld, _gamepadState.Triggers.Left);
+			_rightTriggerHeld = UpdateTriggerHeld(_rightTriggerHeld, _gamepadState.Triggers.Right);
+		}
+		/// <summary>
+		/// Returns the new held state of a trigger from its previous held state and current value.
+		/// </summary>
+		private static bool UpdateTriggerHeld(bool wasHeld, float triggerValue)
+		{
+			if (wasHeld)
+			{
+				return triggerValue > TRIGGER_RELEASE_THRESHOLD;
+			}
+			return triggerValue > TRIGGER_PRESS_THRESHOLD;
+		}
+		/// <summary>
+		/// Returns whether the specified trigger is latched as held, in this frame or the last one.
+		/// </summary>
+		private bool IsTriggerHeld(InputTrigger trigger, bool lastFrame)
+		{
+			switch (trigger)
+			{
+			case InputTrigger.Left:
+				return lastFrame ? _lastLeftTriggerHeld : _leftTriggerHeld;
+			case InputTrigger.Right:
+				return lastFrame ? _lastRightTriggerHeld : _rightTriggerHeld;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Returns whether the specified button is down on this controller.
@@ -87,20 +141,23 @@
 					break;
 				}
 
-				if (dpadEmulationActive == false)
-				{
-					// Only reached when no emulated direction fired; non d-pad buttons always take
-					// this path.
-					return _gamepadState.IsButtonDown(inputMapping.GetButton().Value);
-				}
-				else
+				// The real button is only checked when no emulated direction fired; non d-pad
+				// buttons always take that path.
+				if (dpadEmulationActive || _gamepadState.IsButtonDown(inputMapping.GetButton().Value))
 				{
 					return true;
 				}
 			}
 
-			// A mapping with no button, such as a trigger or thumbstick mapping, never reads as
-			// down.
+			// A trigger mapping reads as down while its trigger is latched as held, so a mapping
+			// with both a button and a trigger reads as down when either one is held.
+			if (inputMapping.GetTrigger() != null)
+			{
+				return IsTriggerHeld(inputMapping.GetTrigger().Value, false);
+			}
+
+			// A mapping with neither a button nor a trigger, such as a thumbstick mapping, never
+			// reads as down.
 			return false;
 		}
 		/// <summary>
@@ -130,16 +187,25 @@
 					break;
 				}
 
-				if (dpadEmulationActive == false)
-				{
-					// True only on the first frame the button is held, so holding it does not
-					// repeat the press.
-					return (_gamepadState.IsButtonDown(inputMapping.GetButton().Value)) && (!_lastGamepadState.IsButtonDown(inputMapping.GetButton().Value));
-				}
-				else
+				if (dpadEmulationActive)
 				{
 					return true;
 				}
+
+				// True only on the first frame the button is held, so holding it does not
+				// repeat the press.
+				if ((_gamepadState.IsButtonDown(inputMapping.GetButton().Value)) && (!_lastGamepadState.IsButtonDown(inputMapping.GetButton().Value)))
+				{
+					return true;
+				}
+			}
+
+			// A trigger mapping is pressed only on the frame its latched state goes from released
+			// to held, so a trigger hovering around the press point fires once, not repeatedly.
+			if (inputMapping.GetTrigger() != null)
+			{
+				InputTrigger trigger = inputMapping.GetTrigger().Value;
+				return IsTriggerHeld(trigger, false) && !IsTriggerHeld(trigger, true);
 			}
 
 			return false;
